When a subscriber throws while an event is being raised, the subscribers after it are never called, so whether one hosted type hears of an event depends on the good behaviour of whichever subscribed earlier. For events that several independent types rely on, a publisher needs to be able to choose, when it registers the event, that every subscriber gets called even if some fail. The publisher must still learn of all the failures once everyone has been called. Events registered the way they are today must keep behaving exactly as they do now.

RaiseEvent takes a snapshot of the subscriber list under the lock and then calls each delegate in subscription order on the raising thread. Nothing surrounds the call, and the comment there says so plainly: an exception from one subscriber skips the rest and reaches the caller. For a publisher whose subscribers form a chain, that may be what it wants. For one whose subscribers know nothing of each other, a fault in the first silently deprives the others, and the caller sees only the first exception, with no hint that anyone was passed over.

Take an event "Created" of "Orders" with three subscribers A, B and C, where B throws an InvalidOperationException. Under the present loop A runs, B throws, C never runs, and the caller catches the InvalidOperationException itself. If the publisher registers the event with the new option set to true, A runs, B throws and its exception is kept, C runs, and only then does the caller get an AggregateException whose single inner exception is B's. If C throws as well, there are two inner exceptions, in subscription order.

I don't want to change the loop for everyone. Existing callers may catch a specific exception type, or may count on an early subscriber being able to stop the later ones, and both would break if the wrapping became universal. So the choice is opt-in, and the default path calls the delegate bare, with no try around it, which leaves the exception type and the point of stopping as they are.

The choice could instead be made on each raise, but I prefer it at registration. Whether subscribers are independent is a property of the event, and the publisher declares the event there. Deciding per raise would let two raises of the same event treat a failing subscriber differently, and each raising place would have to remember the flag. RegisterEvent with two arguments therefore stays and passes false to a three-argument overload that does the work. The service interface probably offers only the two-argument form, so a publisher that wants the option has to hold the class itself; extending the interface is a separate matter.

Registering again already keeps the existing subscribers, since the body acts only when the key is absent. I let the option follow the same rule: the first registration decides, and a later one with a different value changes nothing. Otherwise a second registration could alter how failures reach callers while subscribers are already attached. The chosen events go into a HashSet of keys beside the dictionary, built with the same OrdinalIgnoreCase comparer, so registering "Orders" and "Created" with the option and raising "orders" and "CREATED" finds it. With a case-sensitive set the list would be found and the option quietly lost.

The set is touched only while the lock on _events is held. RaiseEvent reads the option in the same locked block as the snapshot, so the list and the mode belong to the same moment even if Unload runs right after. Unload has to clear the set along with the dictionary; if it did not, an event registered with the option, forgotten, and then registered again the plain way would still collect failures.

When the option is on and something fails, I always throw an AggregateException, even for one failure. Rethrowing a lone exception directly would make the caller handle two shapes depending on how many subscribers happened to fail. With no failures, or no subscribers at all, the raise returns normally as before. The message names the event and its publisher, and the inner exceptions carry their own details.

Tests should pin the three-subscriber case in both modes: the plain registration stops at B with the original exception, while the opted-in one reaches C and reports the failures in order. Others worth having are names differing only in case, a second registration that tries to switch the option in either direction, and a plain registration after Unload going back to stopping at the first failure.

@@ -26,6 +26,12 @@
         private readonly Dictionary<string, List<EventServiceDelegate>> _events = new Dictionary<string, List<EventServiceDelegate>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Keys of the events whose subscribers are all called even when some throw. Guarded by the
+        /// lock on _events.
+        /// </summary>
+        private readonly HashSet<string> _callAllEvents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The event service needs neither marshalling object, so Init keeps nothing.
         /// </summary>
         public override void Init(IServiceMarshalling serviceMarshalling, IServerMarshaling serverMarshaling)
@@ -34,12 +40,26 @@
 
         public void RegisterEvent(string publisherTypeName, string eventName)
         {
+            RegisterEvent(publisherTypeName, eventName, false);
+        }
+
+        /// <summary>
+        /// Registers an event. With callAllSubscribers, raising it calls every subscriber even when
+        /// some throw, and then throws an AggregateException holding their exceptions.
+        /// </summary>
+        public void RegisterEvent(string publisherTypeName, string eventName, bool callAllSubscribers)
+        {
             lock (_events)
             {
-                // Registering an event again keeps its existing subscribers.
+                // Registering an event again keeps its existing subscribers and the option it was
+                // first registered with.
                 if (!_events.ContainsKey(Key(publisherTypeName, eventName)))
                 {
                     _events.Add(Key(publisherTypeName, eventName), new List<EventServiceDelegate>());
+                    if (callAllSubscribers)
+                    {
+                        _callAllEvents.Add(Key(publisherTypeName, eventName));
+                    }
                 }
             }
         }
@@ -75,6 +95,7 @@
         public void RaiseEvent(string publisherTypeName, string eventName, object eventData)
         {
             EventServiceDelegate[] subscribers;
+            bool callAllSubscribers;
             lock (_events)
             {
                 List<EventServiceDelegate> list;
@@ -85,12 +106,31 @@
                 // Working from a snapshot lets a subscriber subscribe, unsubscribe or raise events
                 // without deadlocking; such changes take effect on the next raise.
                 subscribers = list.ToArray();
+                callAllSubscribers = _callAllEvents.Contains(Key(publisherTypeName, eventName));
             }
+            List<Exception> failures = new List<Exception>();
             foreach (EventServiceDelegate subscriber in subscribers)
             {
-                // Subscribers run in subscription order on the raising thread. An exception from
-                // one skips the rest and reaches the caller.
-                subscriber(eventData);
+                // Subscribers run in subscription order on the raising thread. Unless the event was
+                // registered to call them all, an exception from one skips the rest and reaches the
+                // caller.
+                if (!callAllSubscribers)
+                {
+                    subscriber(eventData);
+                    continue;
+                }
+                try
+                {
+                    subscriber(eventData);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format("Subscribers of the event {0} of {1} failed.", eventName, publisherTypeName), failures);
             }
         }
 
@@ -109,6 +149,7 @@
                 // After this, raising or subscribing to any event throws until it is registered
                 // again.
                 _events.Clear();
+                _callAllEvents.Clear();
             }
             base.Unload();
         }
